For a line with a single section, the fault resistance estimate covers phase-to-ground and phase-to-phase faults only. A three-phase fault, with or without ground, always comes back as a resistance of exactly 0, which reads like a measured bolted fault when nothing has been calculated. Please have both three-phase types return a real estimate based on the positive-sequence quantities and the fault location. As with the other types, inputs that give no usable number should then show up as NaN rather than 0. Results for the existing fault types must stay exactly as they are.

The single-section resistance method starts with R_End at 0 and fills it in a switch over fEvent.FaultType. The comment above that variable says outright that it stays 0 for any type without a case, and that three-phase types therefore return 0. So the gap is known and written down, yet nothing in the returned value tells a caller about it.

A plain 0 is a poor answer here because it is also a legitimate one. A fault with no resistance really does give 0 ohms, so whoever reads the result cannot separate a bolted three-phase fault from one that was never evaluated. Both two-ended engines assign this method's return value straight to their resistance variable, so the misleading zero probably travels on into whatever they report.

The physics needed is already in the method. For phase A to ground, the sending-end voltage less the drop m_loc * I * Zlp is divided by the sum of the two ends' currents, and the real part is the resistance. The same expression serves phases B and C, and each phase-to-phase case evaluates it twice and adds the two real parts. A three-phase fault needs that expression once more, with different phasors and a different impedance.

For the phasors I take the positive-sequence ones, V1Vector and I1Vector. A balanced three-phase fault looks the same in each phase, so one positive-sequence equation describes it completely, and there is no reason to add terms together as the phase-to-phase cases do. Adding three phase terms would give roughly three times the per-phase resistance, which is a different quantity from the one wanted.

For the impedance I take Z1p rather than Zlp. Zlp is the loop impedance (Z0 + 2*Z1)/3, which mixes in the zero-sequence value that matters when current returns through ground. In a balanced fault the three currents cancel and no zero-sequence current flows, so Z0 has no business in the voltage drop. That holds for aTobTocTog as well as aTobToc, because grounding the common point of a balanced fault changes nothing, and the two types can share one case.

I consider averaging three per-phase results instead, since that would only read vectors the method already uses. In the balanced case it gives the same number, but it needs three divisions and its meaning becomes vague once the phases differ. The sequence form states the assumption directly. It does rely on the positive-sequence vectors being filled for single-section lines at the same sample index; I expect they are, probably by the same preparation that fills the phase vectors, but that still has to be checked.

Writing the new case as one more copy of the formula would work, but the existing copies are already hard to follow. VmjCorrect holds a voltage in one branch and a current sum in the next, ImjCorrect does the reverse, and ItmjCorrect sometimes stands in for the voltage. The comment in the phase B branch even has to explain that ImjCorrect is carrying the voltage term. Picking the right pair for another branch in that arrangement invites a mistake.

So I move the expression into one private function, CalculateFaultPointImpedance, which takes the sending voltage, the two currents, the location and the impedance. Each case then states only which phasors it uses, and the impedance is an explicit argument, which is precisely what the three-phase case needs to vary. The three shared temporaries have no remaining purpose and go away. The function returns the complex impedance rather than its real part, so the phase A branch keeps its divideResult and its worked example as they stand.

Existing results must not move, not even in the last digit. The drop is evaluated today as m_loc times the current, then times the impedance, and the new function keeps that order. The subtraction, the current sum and the division are the same operations too. The phase-to-phase cases still add their two real parts in the same order, so phase-to-ground and phase-to-phase values should be bit-for-bit identical.

Here is a three-phase example with real numbers: V1 of 100 and I1 of 10 at the sending end, I1 of 10 at the receiving end, Z1 of 1, Z0 of 3 and m_loc of 0.5. Under the present lines no case matches and the answer is 0. Under the new ones the drop is 0.5 * 10 * 1 = 5, the fault voltage is 95, the fault current is 20, and the result is 4.75. Had I used Zlp, which is 5/3 here, the answer would be about 4.58, so this input also exposes a wrong choice of impedance.

For a case that must not change, take an A-B fault with the same impedances and location. Phase A has 100 for the voltage and 10 for each end's current, and phase B has the negatives of those. Each phase gives (100 - 8.33) / 20, about 4.58, and the sum is about 9.17. That is what comes out today and what comes out afterwards.

The edge cases change for three-phase faults, and deliberately so. If m_loc is NaN, or the two currents cancel exactly so that the divisor is zero, the three-phase result becomes NaN where it used to be 0. That is how the other types already behave in this method, and an honest NaN is better than a believable zero. Whether the engines handle a NaN resistance from three-phase faults still has to be checked, though they can already receive one for any other type. I do not clamp m_loc, because the other cases do not clamp it either.

A fault type outside all the listed cases still falls through the switch and yields 0, so I keep that part of the comment and drop only the remark about three-phase types. The comment on the loop impedance also needs a word saying that the three-phase cases use Z1p directly, otherwise a reader might assume Zlp applies everywhere. The public method keeps its name, parameters and return type, so the engines compile as before.

Tests should pin the 4.75 example for both aTobToc and aTobTocTog, with Z0 different from Z1 so that an accidental use of Zlp fails. They should also hold each phase-to-ground and phase-to-phase type to its present value using complex phasors that differ between phases, since a mixed-up vector is the likeliest slip in this kind of rewrite. A last test can assert that a NaN location gives NaN for a three-phase fault.

@@ -299,7 +299,7 @@
         /// <returns></returns>
         public static double CalculateResistanceSingleSection(int sampleCount, FaultEvent fEvent, double m_loc, FaultDataContainer DataContainer)
         {
-            // Stays 0 for any fault type without a case below, so three-phase types return 0.
+            // Stays 0 for any fault type without a case below.
             double R_End = 0;
             double R_EndA = 0;
             double R_EndB = 0;
@@ -309,11 +309,9 @@
             Complex Z0p = DataContainer.LineImpedances.First().Z0;
             Complex Z1p = DataContainer.LineImpedances.First().Z1;
             Complex Zlp;
-            Complex VmjCorrect;
-            Complex ImjCorrect;
-            Complex ItmjCorrect;
             // Loop impedance (Z0 + 2*Z1)/3. Example: Z0 = 3, Z1 = 1 gives 5/3. The same value is
-            // used for the phase-to-ground and the phase-to-phase cases below.
+            // used for the phase-to-ground and the phase-to-phase cases below. The three-phase
+            // cases use Z1p directly.
             Zlp = (Z0p + 2 * Z1p) / 3; // solved imp
 
             switch (fEvent.FaultType)
@@ -323,46 +321,28 @@
                     // Sending-end voltage less the drop up to the fault point, divided by the sum
                     // of both ends' phase currents, gives the impedance seen at the fault. Its
                     // real part is the resistance.
-                    VmjCorrect = DataContainer.SourceData.VAVector[sampleCount] - m_loc * DataContainer.SourceData.IAVector[sampleCount] * Zlp; // V1, because fault composed only from component
-                    ImjCorrect = DataContainer.SourceData.IAVector[sampleCount] + DataContainer.RData.IAVector[sampleCount]; // I1, because Va - Vg etc
-                    Complex divideResult = VmjCorrect / ImjCorrect;
+                    Complex divideResult = CalculateFaultPointImpedance(DataContainer.SourceData.VAVector[sampleCount], DataContainer.SourceData.IAVector[sampleCount], DataContainer.RData.IAVector[sampleCount], m_loc, Zlp);
                     
                     // Example: Vs = 100, Is = 10, Ir = 10, Zlp = 1, m_loc = 0.5 gives (100 - 5) /
                     // 20 = 4.75.
                     R_End = divideResult.Real;
                     break;
                 case FaultType.bTog:
-                    // The same formula as for phase A, with ImjCorrect holding the voltage term
-                    // and the current sum written inline in the divisor.
-                    ImjCorrect = DataContainer.SourceData.VBVector[sampleCount] - m_loc * DataContainer.SourceData.IBVector[sampleCount] * Zlp; // V1, because fault composed only from component
-                    Complex divideResultB = ImjCorrect / (DataContainer.SourceData.IBVector[sampleCount] + DataContainer.RData.IBVector[sampleCount]);
-
-                    R_End = divideResultB.Real;
+                    // The same formula as for phase A.
+                    R_End = CalculateFaultPointImpedance(DataContainer.SourceData.VBVector[sampleCount], DataContainer.SourceData.IBVector[sampleCount], DataContainer.RData.IBVector[sampleCount], m_loc, Zlp).Real;
                     break;
                 case FaultType.cTog:
-                    ImjCorrect = DataContainer.SourceData.VCVector[sampleCount] - m_loc * DataContainer.SourceData.ICVector[sampleCount] * Zlp; // V1, because fault composed only from component
-                    Complex divideResultC = ImjCorrect / (DataContainer.SourceData.ICVector[sampleCount] + DataContainer.RData.ICVector[sampleCount]);
-
-                    R_End = divideResultC.Real;
+                    R_End = CalculateFaultPointImpedance(DataContainer.SourceData.VCVector[sampleCount], DataContainer.SourceData.ICVector[sampleCount], DataContainer.RData.ICVector[sampleCount], m_loc, Zlp).Real;
                     break;
 
 
                 /********** 2F FAULTS **********/
                 case FaultType.aTob:
                 case FaultType.aTobTog:
-                    // For phase-to-phase faults, with or without ground, the first phase's term is
-                    // computed here with ImjCorrect holding the voltage and VmjCorrect the current
-                    // sum.
-                    ImjCorrect = DataContainer.SourceData.VAVector[sampleCount] - m_loc * DataContainer.SourceData.IAVector[sampleCount] * Zlp; // V1, because fault composed only from ref phase
-                    VmjCorrect = DataContainer.SourceData.IAVector[sampleCount] + DataContainer.RData.IAVector[sampleCount];
-                    Complex divideResultA = ImjCorrect / VmjCorrect;
-
-                    R_EndA = divideResultA.Real;
-
-                    ItmjCorrect = DataContainer.SourceData.VBVector[sampleCount] - m_loc * DataContainer.SourceData.IBVector[sampleCount] * Zlp; // V1, because fault composed only from component
-                    ImjCorrect = DataContainer.SourceData.IBVector[sampleCount] + DataContainer.RData.IBVector[sampleCount];
-                    Complex divideResultIB = ItmjCorrect / ImjCorrect;
-                    R_EndB = divideResultIB.Real;
+                    // For phase-to-phase faults, with or without ground, each faulted phase gets
+                    // its own term from its own voltage and currents.
+                    R_EndA = CalculateFaultPointImpedance(DataContainer.SourceData.VAVector[sampleCount], DataContainer.SourceData.IAVector[sampleCount], DataContainer.RData.IAVector[sampleCount], m_loc, Zlp).Real;
+                    R_EndB = CalculateFaultPointImpedance(DataContainer.SourceData.VBVector[sampleCount], DataContainer.SourceData.IBVector[sampleCount], DataContainer.RData.IBVector[sampleCount], m_loc, Zlp).Real;
 
                     // The two phases' real parts are added, so R_End is the combined resistance
                     // over both faulted phases.
@@ -372,17 +352,8 @@
                 case FaultType.bToc:
                 case FaultType.bTocTog:
                     // Phase B term for the B-C fault, in the same form as above.
-                    ItmjCorrect = DataContainer.SourceData.VBVector[sampleCount] - m_loc * DataContainer.SourceData.IBVector[sampleCount] * Zlp; // V1, because fault composed only from ref phase
-                    ImjCorrect = DataContainer.SourceData.IBVector[sampleCount] + DataContainer.RData.IBVector[sampleCount];
-
-                    Complex divideResultIBtoc = ItmjCorrect / ImjCorrect;
-
-                    R_EndB = divideResultIBtoc.Real;
-
-                    VmjCorrect = DataContainer.SourceData.VCVector[sampleCount] - m_loc * DataContainer.SourceData.ICVector[sampleCount] * Zlp; // V1, because fault composed only from component
-                    ImjCorrect = DataContainer.SourceData.ICVector[sampleCount] + DataContainer.RData.ICVector[sampleCount];
-                    Complex divideResultCtoc = VmjCorrect / ImjCorrect;
-                    R_EndC = divideResultCtoc.Real;
+                    R_EndB = CalculateFaultPointImpedance(DataContainer.SourceData.VBVector[sampleCount], DataContainer.SourceData.IBVector[sampleCount], DataContainer.RData.IBVector[sampleCount], m_loc, Zlp).Real;
+                    R_EndC = CalculateFaultPointImpedance(DataContainer.SourceData.VCVector[sampleCount], DataContainer.SourceData.ICVector[sampleCount], DataContainer.RData.ICVector[sampleCount], m_loc, Zlp).Real;
 
                     // Sum of the phase B and phase C resistances.
                     R_End = R_EndB + R_EndC;
@@ -391,25 +362,45 @@
                 case FaultType.cToa:
                 case FaultType.cToaTog:
                     // Phase C term first, then phase A, each in the same form.
-                    VmjCorrect = DataContainer.SourceData.VCVector[sampleCount] - m_loc * DataContainer.SourceData.ICVector[sampleCount] * Zlp; // V1, because fault composed only from ref phase
-                    ImjCorrect = DataContainer.SourceData.ICVector[sampleCount] + DataContainer.RData.ICVector[sampleCount];
-                    Complex divideResultC1 = VmjCorrect / ImjCorrect;
-
-                    R_EndC = divideResultC1.Real;
-
-                    ImjCorrect = DataContainer.SourceData.VAVector[sampleCount] - m_loc * DataContainer.SourceData.IAVector[sampleCount] * Zlp; // V1, because fault composed only from component
-                    VmjCorrect = DataContainer.SourceData.IAVector[sampleCount] + DataContainer.RData.IAVector[sampleCount];
-                    Complex divideResultA1 = ImjCorrect / VmjCorrect;
-                    R_EndA = divideResultA1.Real;
+                    R_EndC = CalculateFaultPointImpedance(DataContainer.SourceData.VCVector[sampleCount], DataContainer.SourceData.ICVector[sampleCount], DataContainer.RData.ICVector[sampleCount], m_loc, Zlp).Real;
+                    R_EndA = CalculateFaultPointImpedance(DataContainer.SourceData.VAVector[sampleCount], DataContainer.SourceData.IAVector[sampleCount], DataContainer.RData.IAVector[sampleCount], m_loc, Zlp).Real;
 
                     // Sum of the phase C and phase A resistances.
                     R_End = R_EndC + R_EndA;
                     break;
+
+                /********** 3F FAULTS **********/
+                case FaultType.aTobToc:
+                case FaultType.aTobTocTog:
+                    // A balanced fault carries no zero-sequence current, with or without ground,
+                    // so the positive-sequence phasors go with the plain Z1 of the section.
+                    // Example: V1 = 100, I1 = 10 at both ends, Z1 = 1, m_loc = 0.5 gives 4.75.
+                    R_End = CalculateFaultPointImpedance(DataContainer.SourceData.V1Vector[sampleCount], DataContainer.SourceData.I1Vector[sampleCount], DataContainer.RData.I1Vector[sampleCount], m_loc, Z1p).Real;
+                    break;
             }
 
             return R_End;
         }
         
+        /// <summary>
+        /// Calculate impedance seen at the fault point of a single section
+        /// </summary>
+        /// <param name="sourceVoltage">sending-end voltage</param>
+        /// <param name="sourceCurrent">sending-end current</param>
+        /// <param name="receivingCurrent">receiving-end current</param>
+        /// <param name="m_loc">fault location as a fraction of the section</param>
+        /// <param name="impedance">impedance of the whole section</param>
+        /// <returns></returns>
+        private static Complex CalculateFaultPointImpedance(Complex sourceVoltage, Complex sourceCurrent, Complex receivingCurrent, double m_loc, Complex impedance)
+        {
+            // Voltage left at the fault point after the drop from the sending end.
+            Complex faultVoltage = sourceVoltage - m_loc * sourceCurrent * impedance;
+            // Both ends feed the fault. When the two currents cancel exactly, the result is NaN.
+            Complex faultCurrent = sourceCurrent + receivingCurrent;
+
+            return faultVoltage / faultCurrent;
+        }
+
         /// <summary>
         /// Calculate resistance in more section
         /// </summary>
